Simplify how the infinite bonus round message picks its cube face. Today the win and lose cases are two near-identical blocks that differ only in message type and in which parity goes with button index 0. The odd and even draws are likewise two copies of the same arithmetic, and the face text pattern is spelled out twice. A change to the face rule or the text has to be made in step in several spots, and a slip would show players the wrong cube. State each rule once. Message types, property keys, face texts and the odds of each face must stay exactly as they are.

The message code takes the first selected button as `rb` and tests its type twice. If it equals `WinKey`, it adds a cube face under `CubeKey` and returns a Win message; if it equals `LoseKey`, it does the same and returns a Lose message. Anything else falls through to the None message. The two blocks have the same shape, and the only real differences are the message type and the order of `RandomOdd()` and `RandomEven()` in the conditional.

That swapped order is the awkward part. The rule that a lose inverts a win is expressed only by two calls trading places in two otherwise matching lines, with a comment in the win block explaining both. Someone editing one block can easily miss the other, and the result would still compile and look reasonable. The draws repeat the pattern one level down: both compute `_random.Next(MaxCube / 2) * 2` and differ only in adding 1 or 2. The text `"c{0}"` also appears in both blocks.

The rule reduces to one comparison. A face is odd when the outcome is a win and the index is 0, or when the outcome is a lose and the index is not 0. In other words, it is odd exactly when "is a win" and "index is 0" have the same truth value. So I compute `isWin` once, enter a single block when the button is a win or a lose, and pass `isWin == (rb.index == 0)` as the parity. The comment about the inversion still holds, and I keep it directly above that comparison, since an equality between two booleans deserves an explanation.

The draw becomes one method, `RandomCubeFace`, which takes the parity and returns the finished text. I prefer that to keeping `RandomOdd` and `RandomEven` behind a wrapper, because the wrapper would leave the duplicated arithmetic in place and add a third method on top. Returning the text instead of the number also keeps the formatting beside the draw, so the message code only decides which parity it wants. The pattern moves into a constant next to `MaxCube`, so the number of faces and the way a face is written sit together.

Take a win on index 0 where `Next(3)` returns 1. At present `RandomOdd()` gives 1 * 2 + 1 = 3, so the cube is `c3` with a Win message. In the new form `isWin` is true and the index test is true, so the parity is odd, the offset is 1, and the result is again `c3` with Win. Now take a lose on index 0 where the draw is 2. At present `RandomEven()` gives 2 * 2 + 2 = 6, so `c6` with Lose. In the new form false compared with true is false, the offset is 2, and the face is again 6.

The remaining lose case is the one most easily broken by a careless merge. A lose on index 2 with a draw of 1 gives `c3` today through `RandomOdd()`. In the new form both `isWin` and the index test are false, so they are equal, the parity is odd and the face is `c3`. A button whose type matches neither key never enters the block, so it gets no cube and still reaches the None return. It also consumes no random number, just as now.

Each win or lose message still makes exactly one `Next` call with the same bound, so every face keeps its one-in-three chance within its parity. The two draw methods are private, so nothing outside the class can depend on them. The resolver factory creates this class with no arguments, and I leave construction alone.

Tests should pin the four combinations of win or lose with index 0 or another index. Because `_random` is created inside the class, they cannot fix the draw, so they should repeat each case and check that the cube always belongs to `c1`, `c3`, `c5` or to `c2`, `c4`, `c6` as expected, together with the message type. A fifth case with an unknown type should check for None and for the absence of a cube entry.

@@ -21,6 +21,7 @@
 		private const string DoubleNextWinKey = "nextWin";
 		private const string QuadrupleNextWinKey = "quadrupleNextWin";
 
+		private const string CubeFormat = "c{0}";
 		private const int MaxCube = 6;
 
 		private readonly Random _random = new Random();
@@ -33,17 +34,16 @@
 			if (bonusRound.selectedButtons != null && bonusRound.selectedButtons.Any())
 			{
 				IRoundButton rb = bonusRound.selectedButtons.First();
-				if (rb.type == WinKey)
+				bool isWin = rb.type == WinKey;
+				if (isWin || rb.type == LoseKey)
 				{
 					// A win on index 0 shows an odd face and any other index shows an even face. A
 					// lose inverts this, so a lose on index 0 gives c2, c4 or c6.
-					props.Add(CubeKey, string.Format("c{0}", rb.index == 0 ? RandomOdd() : RandomEven()));
-					return new RoundMessage(MinigameEngine.Enums.RoundMessageType.Win, props);
-				}
-				if (rb.type == LoseKey)
-				{
-					props.Add(CubeKey, string.Format("c{0}", rb.index == 0 ? RandomEven() : RandomOdd()));
-					return new RoundMessage(MinigameEngine.Enums.RoundMessageType.Lose, props);
+					bool showOdd = isWin == (rb.index == 0);
+					props.Add(CubeKey, RandomCubeFace(showOdd));
+					return new RoundMessage(
+						isWin ? MinigameEngine.Enums.RoundMessageType.Win : MinigameEngine.Enums.RoundMessageType.Lose,
+						props);
 				}
 			}
 			return new RoundMessage(MinigameEngine.Enums.RoundMessageType.None, props);
@@ -57,16 +57,11 @@
 			return props;
 		}
 
-		private int RandomOdd()
+		private string RandomCubeFace(bool odd)
 		{
-			// Next(3) returns 0 to 2, which gives faces 1, 3 or 5.
-			return _random.Next(MaxCube / 2) * 2 + 1;
-		}
-
-		private int RandomEven()
-		{
-			// Gives faces 2, 4 or 6.
-			return _random.Next(MaxCube / 2) * 2 + 2;
+			// Next(3) returns 0 to 2, which gives faces 1, 3 or 5 when odd and 2, 4 or 6 when even.
+			int face = _random.Next(MaxCube / 2) * 2 + (odd ? 1 : 2);
+			return string.Format(CubeFormat, face);
 		}
 	}
 }
